Every recording test drives a profile with exactly one device, so nothing checks what a multi-device profile does. Nothing shows that it records one source per device with only the linked primary marked primary, that every source delivers its own chunks, or that pause and resume bring every source back. The live-view test only shows that an unknown source is refused, not that a source is refused once its session has stopped. The end-to-end run never checks that the app reports itself idle after stop. These gaps should be covered by tests.

The suite drives the real app over HTTP and WebSockets. Its only way to set up a recording is CreateProfileAsync. That helper takes one type, one device id and one config, posts one device and one profile, and links them with a 204 check. The header comment says as much: the helpers "build and start a one-device session". Every test that records therefore has one source. The startup test checks "activeSources" equal to 1, and the end-to-end test takes the single source with Single().

That leaves the case that gives sources their meaning untested. A profile can link several devices, and only one link carries isPrimary = true. The end-to-end test only shows that one primary monitor becomes one primary source. It does not show that a second device becomes a second source in the same session, that the secondary source stays non-primary, or that the secondary source produces chunks at all. A recorder that wired up only the primary device would pass every test here.

The first thing I want is a helper that builds a profile of several devices. I do not want to copy the body of CreateProfileAsync into a new test. The existing signature has callers in three tests, so I keep it. Its body becomes a call to a new overload that takes the chunk length and a params array of (Type, DeviceId, Config) tuples, and it returns the first device id. The overloads cannot be confused: the old one starts with a string and the new one with an int. The new overload posts the profile once, then posts and links each device in order. It returns the device ids in the order they were given. The two devices of one profile need distinct names, so each device name gets an index suffix after the GUID name. A single-device profile now names its device "test-…-0" instead of "test-…". Nothing in these tests reads that name back, and it only has to be unique in the shared database.

The second thing is a secondary link config. MonitorConfig is the primary at 640x480 and 10 fps. The live-view test already links a camera with a GUID device path and only { isPrimary = true }, and it gets an ftyp box back, so a camera with a unique path records in this environment. A camera with { isPrimary = false } is the natural second device, and I keep it as a named static next to MonitorConfig.

The new test links a monitor (":99", MonitorConfig) and a camera with { isPrimary = false }, using two-second chunks as the end-to-end run does. It first checks that GET on the profile lists both device ids under profileDevices. It then starts the session and checks several things. /api/status reports activeSources 2. /api/sessions/{id}/sources has sourceType values that sort to ["camera", "monitor"]. Exactly one of those sources is primary, and that one is the monitor. For example, today's single-device run would report activeSources 1. A recorder that skipped the secondary device would report activeSources 1 here too, and with the new check it fails where it used to pass unnoticed.

For chunks, the end-to-end wait is "the chunk list is non-empty". With two sources that condition is met as soon as the faster source writes one chunk, so it says nothing about the other source. The new wait instead needs every source id to appear among the chunks' source references. I expect the chunk JSON to carry that reference as "sourceRecordingId", because the Chunk entity's property is SourceRecordingId and the API serialises in camelCase, as "sessionId" and "sequence" show. That property name still has to be checked against the chunk endpoint. If it differs, GetProperty throws, and the test fails loudly rather than passing by accident.

Pause and resume follow, as in the end-to-end test. The new check is that the status returned by resume, the same shape the startup test reads, reports activeSources 2 again. A pause that stopped both recorders but restarted only the primary would otherwise go unseen. After stop, the session's chunkCount, the stop response's chunkCount and the length of the chunk list must agree, as they do for one source. Every chunk must then group under one of the session's source ids, with no sequence repeated within a source. I deliberately do not assert whether sequences are numbered per source or per session, because that is not pinned down anywhere in these tests. Distinct sequences within one source hold under either scheme.

The two-device test also opens the live view of the camera, the non-primary source, and expects an ftyp box. This shows the live view is keyed on the source and not limited to the primary one. Reading the first binary frame, and separately expecting a close frame with its description, are now needed in more than one test. So both move into small helpers beside ReceiveAsync. ReceiveFirstBinaryAsync skips text frames and fails on a close frame, exactly as the live-view loop does now. ReceiveCloseAsync connects, waits ten seconds for a frame, asserts it is Close, and returns CloseStatusDescription. Its token source is disposed, whereas the current inline CancellationTokenSource is not.

The live-view test then gets the case its name promises but never checks. "OfAnActiveSourceOnly" is tested only with id 999999, which was never a source. I keep that check, now as a comparison with the text "Source recording is not active". After the stream has produced media, the test also stops the session inside the try block, so a failing stop is reported. It then connects to the same, real source id and expects the same close description. The server's refusal text speaks of an active recording, so a finished source probably goes through the same check. If instead it streams or hangs, the ten-second receive either sees a non-Close frame or cancels, and the test fails either way. The sourceId moves out of the try block so that the check after the finally block can read it. It is assigned at the top of the try, so it is definitely assigned once the try completes.

The end-to-end test gains two stricter checks and loses none. While recording, status must report activeSources 1. After stop, status must report isRecording false and a sessionId that is not a number. The startup test already treats a non-number sessionId as "idle", so this matches how the suite reads idleness elsewhere. Without it, a stop that answered 200 but left the session marked active would only be caught indirectly, by the next test's Conflict.

I considered widening the events-socket test to two devices. But its job is the sequence of session events, which does not change with the number of sources, and doubling its recorders would only slow it down. Adding device and profile update or delete tests would rest on endpoints this suite never calls, so I leave them out.

Two edge cases remain. The one-minute wait has to cover both the monitor and the camera producing a two-second chunk, which is the same budget one source gets today. The finally block's extra stop stays unchecked everywhere, because after a successful stop it answers Conflict by design. Finally, the header comment no longer describes only one-device sessions, so it is reworded to mention the multi-device helper and the two new receive helpers.

@@ -1,10 +1,12 @@
 /*
  * Drives the recorder app through the fixture's in-process test server, the way a client would.
  * The tests share one xUnit collection, so they do not run in parallel. The Json, Get and Post
- * helpers fail a test on any non-success status and parse the body. CreateProfileAsync and
- * StartAsync build and start a one-device session. ReceiveAsync joins WebSocket frames into whole
- * messages. Only one session may be active at a time, so each test that starts one calls stop in a
- * finally block, and a failed test does not leave the next one facing a Conflict.
+ * helpers fail a test on any non-success status and parse the body. CreateProfileAsync builds a
+ * profile of one device or of several, and StartAsync starts a session of it. ReceiveAsync joins
+ * WebSocket frames into whole messages; ReceiveCloseAsync and ReceiveFirstBinaryAsync build on it
+ * to read a refusal or the first media frame. Only one session may be active at a time, so each
+ * test that starts one calls stop in a finally block, and a failed test does not leave the next
+ * one facing a Conflict.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -34,6 +36,8 @@
     /// it as a restored source's config.
     /// </summary>
     private static readonly object MonitorConfig = new { isPrimary = true, width = 640, height = 480, fps = 10 };
+    /// <summary>Camera link config for a source that records alongside a primary one.</summary>
+    private static readonly object SecondaryCameraConfig = new { isPrimary = false };
     private readonly RecorderAppFixture _app;
     private readonly HttpClient _client;
 
@@ -68,19 +72,35 @@
     /// <summary>A device of the given type in a new profile, with only the cheap chunk outputs on.</summary>
     private async Task<(int ProfileId, int DeviceId)> CreateProfileAsync(string type, string deviceId, object config, int chunkSeconds)
     {
+        var (profileId, deviceIds) = await CreateProfileAsync(chunkSeconds, (type, deviceId, config));
+        return (profileId, deviceIds[0]);
+    }
+
+    /// <summary>
+    /// Several devices in one new profile, each linked with its own config, with only the cheap
+    /// chunk outputs on. The device ids come back in the order the devices were given.
+    /// </summary>
+    private async Task<(int ProfileId, int[] DeviceIds)> CreateProfileAsync(int chunkSeconds, params (string Type, string DeviceId, object Config)[] devices)
+    {
         // Names are made unique with a GUID, so devices and profiles left in the shared database
-        // by earlier tests never clash.
+        // by earlier tests never clash. An index suffix keeps the devices of one profile apart.
         var name = $"test-{Guid.NewGuid():N}";
-        var device = await Post("/api/devices", new { type, deviceId, name, isEnabled = true });
         var profile = await Post("/api/profiles", new
         {
             name, chunkDurationSeconds = chunkSeconds, createOneFpsVersion = false, create32xSpeedup = false, createWaveform = false
         });
-        var (profileId, devId) = (profile.GetProperty("id").GetInt32(), device.GetProperty("id").GetInt32());
-        // Linking answers 204 with no body, so it bypasses Json, which would try to parse one.
-        var link = await _client.PostAsJsonAsync($"/api/profiles/{profileId}/devices/{devId}", config);
-        Assert.Equal(HttpStatusCode.NoContent, link.StatusCode);
-        return (profileId, devId);
+        var profileId = profile.GetProperty("id").GetInt32();
+        var deviceIds = new int[devices.Length];
+        for (var i = 0; i < devices.Length; i++)
+        {
+            var (type, deviceId, config) = devices[i];
+            var device = await Post("/api/devices", new { type, deviceId, name = $"{name}-{i}", isEnabled = true });
+            deviceIds[i] = device.GetProperty("id").GetInt32();
+            // Linking answers 204 with no body, so it bypasses Json, which would try to parse one.
+            var link = await _client.PostAsJsonAsync($"/api/profiles/{profileId}/devices/{deviceIds[i]}", config);
+            Assert.Equal(HttpStatusCode.NoContent, link.StatusCode);
+        }
+        return (profileId, deviceIds);
     }
 
     private async Task<int> StartAsync(int profileId) =>
@@ -110,6 +130,34 @@
             data.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
         return (result.MessageType, data.ToArray());
+    }
+
+    /// <summary>
+    /// Connects and expects the server to answer with a close frame within ten seconds. Returns
+    /// the description the close frame gave.
+    /// </summary>
+    private async Task<string?> ReceiveCloseAsync(string path)
+    {
+        using var ws = await ConnectAsync(path);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var (type, _) = await ReceiveAsync(ws, cts.Token);
+        Assert.Equal(WebSocketMessageType.Close, type);
+        return ws.CloseStatusDescription;
+    }
+
+    /// <summary>
+    /// Skips text frames until the first binary message and returns its bytes. A close frame fails
+    /// the test, because it means the stream ended with no media.
+    /// </summary>
+    private static async Task<byte[]> ReceiveFirstBinaryAsync(System.Net.WebSockets.WebSocket ws, CancellationToken ct)
+    {
+        while (true)
+        {
+            var (type, data) = await ReceiveAsync(ws, ct);
+            Assert.NotEqual(WebSocketMessageType.Close, type);
+            if (type == WebSocketMessageType.Binary)
+                return data;
+        }
     }
 
     [Fact]
@@ -138,6 +186,7 @@
             var status = await Get("/api/status");
             Assert.True(status.GetProperty("isRecording").GetBoolean());
             Assert.Equal(sessionId, status.GetProperty("sessionId").GetInt32());
+            Assert.Equal(1, status.GetProperty("activeSources").GetInt32());
 
             await WaitUntil(async () => (await Get($"/api/sessions/{sessionId}/chunks")).GetArrayLength() > 0, 60, "a first chunk");
 
@@ -157,6 +206,10 @@
         Assert.True(stopped.GetProperty("totalSeconds").GetInt32() > 0);
         var chunkCount = stopped.GetProperty("chunkCount").GetInt32();
         Assert.True(chunkCount >= 1);
+        // Once stopped, the app is idle again: nothing records and no session is reported.
+        var idle = await Get("/api/status");
+        Assert.False(idle.GetProperty("isRecording").GetBoolean());
+        Assert.NotEqual(JsonValueKind.Number, idle.GetProperty("sessionId").ValueKind);
 
         var finished = (await Get("/api/sessions?status=finished")).GetProperty("items").EnumerateArray();
         Assert.Contains(finished, s => s.GetProperty("id").GetInt32() == sessionId);
@@ -178,6 +231,77 @@
         var unknownProfile = await _client.PostAsJsonAsync("/api/recording/start", new { profileId = 999999 });
         Assert.Equal(HttpStatusCode.Conflict, unknownProfile.StatusCode);
         Assert.Equal("Profile 999999 not found", (await unknownProfile.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task Recording_WithTwoDevices_RecordsEverySourceInOneSession()
+    {
+        // A monitor as primary and a camera as secondary, with two-second chunks as in the
+        // single-device run. The camera device path is made unique with a GUID.
+        var (profileId, deviceIds) = await CreateProfileAsync(2,
+            ("monitor", ":99", MonitorConfig),
+            ("camera", $"/dev/video-{Guid.NewGuid():N}", SecondaryCameraConfig));
+
+        var linked = (await Get($"/api/profiles/{profileId}")).GetProperty("profileDevices").EnumerateArray()
+            .Select(d => d.GetProperty("deviceId").GetInt32());
+        Assert.Equal(deviceIds.Order(), linked.Order());
+
+        var sessionId = await StartAsync(profileId);
+        // Declared outside the try so the assertions after the finally block can read them.
+        JsonElement stopped;
+        int[] sourceIds;
+        try
+        {
+            Assert.Equal(2, (await Get("/api/status")).GetProperty("activeSources").GetInt32());
+
+            var sources = (await Get($"/api/sessions/{sessionId}/sources")).EnumerateArray().ToArray();
+            Assert.Equal(["camera", "monitor"], sources.Select(s => s.GetProperty("sourceType").GetString()!).Order());
+            // Only the link marked primary makes a primary source.
+            var primary = Assert.Single(sources.Where(s => s.GetProperty("isPrimary").GetBoolean()));
+            Assert.Equal("monitor", primary.GetProperty("sourceType").GetString());
+            sourceIds = sources.Select(s => s.GetProperty("id").GetInt32()).ToArray();
+
+            // The live view is keyed on the source, so the secondary camera streams too.
+            var cameraId = sources.Single(s => s.GetProperty("sourceType").GetString() == "camera").GetProperty("id").GetInt32();
+            using (var live = await ConnectAsync($"/ws/live/{cameraId}"))
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40)))
+            {
+                var data = await ReceiveFirstBinaryAsync(live, cts.Token);
+                Assert.Equal("ftyp", Encoding.ASCII.GetString(data, 4, 4));
+            }
+
+            // Each source must deliver a chunk of its own; one from the primary alone is not
+            // enough.
+            await WaitUntil(async () =>
+            {
+                var chunks = (await Get($"/api/sessions/{sessionId}/chunks")).EnumerateArray().ToArray();
+                return sourceIds.All(id => chunks.Any(c => c.GetProperty("sourceRecordingId").GetInt32() == id));
+            }, 60, "a chunk from every source");
+
+            // Pause and resume act on the session as a whole, so both sources must come back.
+            await Post("/api/recording/pause");
+            Assert.True((await Get("/api/status")).GetProperty("isPaused").GetBoolean());
+            Assert.Equal(2, (await Post("/api/recording/resume")).GetProperty("activeSources").GetInt32());
+
+            stopped = await Post("/api/recording/stop");
+        }
+        finally
+        {
+            await _client.PostAsync("/api/recording/stop", null);
+        }
+        var chunkCount = stopped.GetProperty("chunkCount").GetInt32();
+        Assert.Equal(chunkCount, (await Get($"/api/sessions/{sessionId}")).GetProperty("chunkCount").GetInt32());
+        var all = (await Get($"/api/sessions/{sessionId}/chunks")).EnumerateArray().ToArray();
+        Assert.Equal(chunkCount, all.Length);
+        // Every chunk belongs to one of the session's sources, each source has chunks, and no
+        // source repeats a sequence.
+        var bySource = all.GroupBy(c => c.GetProperty("sourceRecordingId").GetInt32()).ToArray();
+        Assert.Equal(sourceIds.Order(), bySource.Select(g => g.Key).Order());
+        foreach (var group in bySource)
+        {
+            var sequences = group.Select(c => c.GetProperty("sequence").GetInt32()).ToArray();
+            Assert.Equal(sequences.Length, sequences.Distinct().Count());
+        }
     }
 
     [Fact]
@@ -244,39 +368,32 @@
     public async Task LiveView_StreamsFragmentedMp4_OfAnActiveSourceOnly()
     {
         // An unknown source id gets a close frame, and its description states why.
-        using (var inactive = await ConnectAsync("/ws/live/999999"))
-        {
-            var (type, _) = await ReceiveAsync(inactive, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-            Assert.Equal(WebSocketMessageType.Close, type);
-            Assert.Equal("Source recording is not active", inactive.CloseStatusDescription);
-        }
+        Assert.Equal("Source recording is not active", await ReceiveCloseAsync("/ws/live/999999"));
 
         // The camera device path is made unique with a GUID. With 60-second chunks, the live view
         // is checked while the first chunk is still being recorded.
         var (profileId, _) = await CreateProfileAsync("camera", $"/dev/video-{Guid.NewGuid():N}", new { isPrimary = true }, 60);
         var sessionId = await StartAsync(profileId);
+        // Declared outside the try so the source can be tried again once the session has stopped.
+        int sourceId;
         try
         {
-            var sourceId = (await Get($"/api/sessions/{sessionId}/sources"))[0].GetProperty("id").GetInt32();
+            sourceId = (await Get($"/api/sessions/{sessionId}/sources"))[0].GetProperty("id").GetInt32();
             using var live = await ConnectAsync($"/ws/live/{sourceId}");
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
-            byte[] data;
-            WebSocketMessageType type;
-            // Text frames are skipped until the first binary one. A close frame fails the test
-            // because it means the stream ended with no media.
-            do
-            {
-                (type, data) = await ReceiveAsync(live, cts.Token);
-                Assert.NotEqual(WebSocketMessageType.Close, type);
-            } while (type != WebSocketMessageType.Binary);
+            var data = await ReceiveFirstBinaryAsync(live, cts.Token);
             // An MP4 stream starts with a box whose bytes 0–3 hold its size and bytes 4–7 its
             // type, "ftyp".
             Assert.Equal("ftyp", Encoding.ASCII.GetString(data, 4, 4));
+            await Post("/api/recording/stop");
         }
         finally
         {
             await _client.PostAsync("/api/recording/stop", null);
         }
+        // A source whose session has stopped is refused just like an unknown one, so the live
+        // view cannot outlast its recording.
+        Assert.Equal("Source recording is not active", await ReceiveCloseAsync($"/ws/live/{sourceId}"));
     }
 
     [Fact]
